Moving around a long document is a one-way trip today. Typing a page number, or using the first page and last page commands, takes the viewer away and nothing remembers where the user was.

We want back and forward for page jumps, offered to the shell as PageBackCommand and PageForwardCommand. Each is enabled only when there is a page to return to, and the page number box follows. Moves to a neighbouring page should not count as jumps. The history belongs to the open document and must never carry over to another one.

The page jumps in this class all end in PageViewHandler.GoTo. The PageNumber setter calls it with pageNumber - 1, NavigateFirstPage calls it with 0, and NavigateLastPage calls it with the page count minus one. None of the three looks at the page being left in order to keep it. Once the viewer has moved, the old position is gone unless the user wrote it down.

That hurts most in checking work, where someone reads page 7, jumps to the start to compare something, and wants to be back on page 7. What is needed is small: two stacks of zero-based page indexes, one for back and one for forward, filled at the moment a jump is about to happen. A new jump clears the forward stack, as users know from browsers.

Take a ten-page document with page 7 on screen, so GetPageNum gives 6. Typing "2" today calls GoTo with index 1, and the 6 is lost. With the new code, 6 goes on the back stack before the same GoTo runs. PageBackCommand then goes to index 6, puts 1 on the forward stack and sets the page text to "7". PageForwardCommand returns to index 1 and the text becomes "2".

I want one rule for what counts as a jump, and I want it in one place. Recording every move would make the next and previous page buttons fill the history, and going back after reading twenty pages would take twenty presses. So RecordPageJump keeps the page only when the target is more than one page away. Pressing first page on page 2 goes from index 1 to index 0 and is not recorded, which is consistent with that rule even if a user could argue about it.

The recording has to sit before the navigation, because GetPageNum must still report the old page. In the PageNumber setter it goes just ahead of the condition that guards GoTo. That condition also rejects numbers outside the document, and the new call runs before it, so RecordPageJump has to make its own range check. Typing "50" in a ten-page document gives index 49, which is refused there, and the history stays as it was.

The setter also handles the case where the typed number matches the page already on screen. The distance is then zero, nothing is recorded, and the existing condition skips GoTo as it does now. The same holds if some other part of the program assigns PageNumber to follow scrolling, which I think is probable: the viewer is already on that page, so the assignment leaves no trace in the history.

I considered making back and forward assign PageNumber and let the setter navigate. That would record the return trip as a fresh jump and clear the forward stack, so it would need a flag to suppress the recording. Calling PageViewHandler.GoTo directly from RevisitPage is simpler. The text then has to be brought into line by hand, so RevisitPage sets _pageNumber and raises the change for PageNumber itself.

Another route is WPF's own BrowseBack and BrowseForward, registered next to the Undo and Redo bindings. Those commands bring default key gestures with them, and Backspace is one of the gestures for going back. In an editor window that is a poor surprise. Prism's DelegateCommand is already the shape used for FirstPageCommand and LastPageCommand, so I use it here too and leave shortcuts to the shell.

Documents change under this view model, and an index from one file means nothing in another. I keep a reference to the document the stacks belong to and compare it with ReferenceEquals. When they differ, SyncPageHistory empties both stacks and adopts the current document. It runs at the start of every recording and also from UpdateView, which re-announces Document and is the natural moment to refresh the two commands.

There is a window between a document switch and the next UpdateView or jump. To be safe there, the CanNavigate methods also compare the document, so stale entries never enable a command. Calling UpdateView for the same document keeps the history, because the reference has not changed. Going from one document to another and back does lose the first one's history, and I accept that in exchange for not tracking several sets of stacks.

Pages can disappear after they were recorded. If the back stack holds index 9 and the document now has eight pages, going there would be wrong. RevisitPage therefore pops until it finds an index inside the document that is not the page already on screen. If every entry is unusable, the stack ends up empty, the viewer stays put and the command becomes disabled. Inserted pages shift the meaning of an index, and I do not try to correct for that.

Unlike the first and last page commands, whose CanNavigate methods simply return true, these two have a real enabled state. It must be announced whenever the stacks change, so recording, revisiting and syncing all end in RaisePageHistoryChanged. It checks both commands for null, the way this class already treats its save commands. The navigate methods also test the enabled state themselves, since a command may be executed straight from code, as the shell window does with FirstPageCommand.

Creating the commands belongs in InitializeCommandBindings, right after the Redo binding, because the constructor already calls that method. Existing callers keep what they have. FirstPageCommand still ends with GoTo to index 0 whenever a document is open, and LastPageCommand still goes to the last index. The only extra effect is that the page being left may be remembered. The shell's markup still has to bind buttons to the new commands, and that is separate work.

A test should pin down the round trip from index 6 to 1 and back, including the text "7" and the forward step. It should show that a one-page move leaves both commands as they were, that a new jump after going back disables forward, and that a changed document disables both. A case with a recorded index beyond the current page count is worth having as well. Most of these need a viewer behind PageViewHandler, so they probably belong with tests that can open a document; the state with no document can be checked on a bare view model.

@@ -353,6 +353,10 @@
             CommandManager.RegisterClassCommandBinding(typeof(ShellViewModel), redoBinding);
             CommandBindings.Add(redoBinding);
 
+            // Create the commands that walk through the recorded page jumps
+            PageBackCommand = new DelegateCommand(NavigatePageBack, CanNavigatePageBack);
+            PageForwardCommand = new DelegateCommand(NavigatePageForward, CanNavigatePageForward);
+
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "InitializeCommandBindings", "Finish");
         }
 
@@ -630,7 +634,9 @@
                         // Navigation is checked separately from the stored text. Typing the same
                         // number again still moves the viewer back if it was scrolled elsewhere.
                         // For example, "3" moves it to zero-based index 2 unless it is already
-                        // there.
+                        // there. The page being left is recorded first, while the viewer still
+                        // shows it.
+                        RecordPageJump(pageNumber - 1);
                         if (pageNumber > 0 && pageNumber <= Document.ModelDocument.GetModel().GetNumberOfPages() &&
                             PageViewHandler.GetPageNum(Document.ModelDocument.GetModel()) != pageNumber - 1)
                             PageViewHandler.GoTo(Document.ModelDocument.GetModel(), pageNumber - 1, false);                           
@@ -719,6 +725,7 @@
             RaisePropertyChanged(() => RoleMappedList);
             RaisePropertyChanged(() => Title);
             RaisePropertyChanged(() => Document);
+            SyncPageHistory();
 
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "UpdateView", "Finish");
         }
@@ -791,7 +798,10 @@
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigateFirstPage", "Begin");
 
             if (Document != null)
+            {
+                RecordPageJump(0);
                 PageViewHandler.GoTo(Document.ModelDocument.GetModel(), 0, false);
+            }
 
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigateFirstPage", "Finish");
         }
@@ -817,7 +827,10 @@
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigateLastPage", "Begin");
 
             if (Document != null)
+            {
+                RecordPageJump(Document.ModelDocument.GetModel().GetNumberOfPages() - 1);
                 PageViewHandler.GoTo(Document.ModelDocument.GetModel(), Document.ModelDocument.GetModel().GetNumberOfPages() - 1, false);
+            }
 
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigateLastPage", "Finish");
         }
@@ -832,6 +845,121 @@
 
 
         #endregion  //LastPage Command
+
+        #region PageHistory Commands
+
+        // Zero-based indexes of the pages to revisit, most recent on top, and the document they
+        // belong to.
+        readonly Stack<int> _backPages = new Stack<int>();
+        readonly Stack<int> _forwardPages = new Stack<int>();
+        object _pageHistoryDocument;
+
+        public DelegateCommand PageBackCommand { get; private set; }
+        /// <summary>
+        /// Returns to the page that was left by the most recent page jump.
+        /// </summary>
+        public void NavigatePageBack()
+        {
+            ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigatePageBack", "Begin");
+
+            if (CanNavigatePageBack())
+                RevisitPage(_backPages, _forwardPages);
+
+            ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigatePageBack", "Finish");
+        }
+        public bool CanNavigatePageBack()
+        {
+            return Document != null && ReferenceEquals(_pageHistoryDocument, Document) && _backPages.Count > 0;
+        }
+
+        public DelegateCommand PageForwardCommand { get; private set; }
+        /// <summary>
+        /// Reverses the most recent NavigatePageBack.
+        /// </summary>
+        public void NavigatePageForward()
+        {
+            ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigatePageForward", "Begin");
+
+            if (CanNavigatePageForward())
+                RevisitPage(_forwardPages, _backPages);
+
+            ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "NavigatePageForward", "Finish");
+        }
+        public bool CanNavigatePageForward()
+        {
+            return Document != null && ReferenceEquals(_pageHistoryDocument, Document) && _forwardPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Must run before the viewer moves to pageIndex. Keeps the current page for going back;
+        /// targets outside the document and moves of at most one page are not recorded.
+        /// </summary>
+        void RecordPageJump(int pageIndex)
+        {
+            SyncPageHistory();
+
+            if (pageIndex < 0 || pageIndex >= Document.ModelDocument.GetModel().GetNumberOfPages())
+                return;
+
+            int currentIndex = PageViewHandler.GetPageNum(Document.ModelDocument.GetModel());
+            if (Math.Abs(pageIndex - currentIndex) > 1)
+            {
+                _backPages.Push(currentIndex);
+                _forwardPages.Clear();
+                RaisePageHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the top usable page of source and puts the page being left on destination.
+        /// </summary>
+        void RevisitPage(Stack<int> source, Stack<int> destination)
+        {
+            int currentIndex = PageViewHandler.GetPageNum(Document.ModelDocument.GetModel());
+
+            while (source.Count > 0)
+            {
+                int pageIndex = source.Pop();
+
+                // Skip pages that no longer exist and the page that is already on screen.
+                if (pageIndex < 0 || pageIndex == currentIndex ||
+                    pageIndex >= Document.ModelDocument.GetModel().GetNumberOfPages())
+                    continue;
+
+                destination.Push(currentIndex);
+                PageViewHandler.GoTo(Document.ModelDocument.GetModel(), pageIndex, false);
+
+                // Set directly, because the PageNumber setter would record this move as a jump.
+                _pageNumber = (pageIndex + 1).ToString();
+                RaisePropertyChanged(() => PageNumber);
+                break;
+            }
+
+            RaisePageHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops the recorded pages when they belong to another document than the current one.
+        /// </summary>
+        void SyncPageHistory()
+        {
+            if (!ReferenceEquals(_pageHistoryDocument, Document))
+            {
+                _backPages.Clear();
+                _forwardPages.Clear();
+                _pageHistoryDocument = Document;
+            }
+
+            RaisePageHistoryChanged();
+        }
+
+        void RaisePageHistoryChanged()
+        {
+            if (PageBackCommand != null) PageBackCommand.RaiseCanExecuteChanged();
+            if (PageForwardCommand != null) PageForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion  //PageHistory Commands
 
         #region Zoom Command
 
